Double-tap skipping on the welcome page is too loose and cannot be tuned. The window between the two touches is fixed at 0.3 seconds and cannot be changed in the inspector. Two touches count as a double tap however far apart they land on the screen, so two quick touches in opposite corners skip the page. Also, a single touch in the first 0.3 seconds of play already skips, because it is measured against a previous touch that never happened.

Designers should be able to set the time window and an optional maximum distance between the two touches. A first touch must never skip on its own. With the default settings, a genuine double tap must behave as it does today.

At the moment, every new press in DoubleTapToSkip mode compares `m_LastTouchTime + m_DoubleTapInterval` against `Time.time`. If the sum is greater than or equal, the page's continue handler runs. Either way, the current time is stored as the new reference. `m_DoubleTapInterval` is a private field set to 0.3f, so nobody can adjust it per scene or per prefab. The check uses only time. Where the touches land plays no part, because `Update` only asks whether `Input.touchCount` is above zero and passes nothing else on.

The first-touch problem comes from `m_LastTouchTime` starting at its default of zero. For a first touch at 0.1 seconds of game time, the check is 0 + 0.3 >= 0.1, which is true. The page skips on a single touch, and that is exactly what this mode is meant to prevent. After about 0.3 seconds of play it can no longer happen. That is probably when a player first sees the welcome page, so it is a real risk.

The distance problem matters for the mode's purpose. A double tap is supposed to be a deliberate gesture. Two quick touches far apart are more likely a fumble or two fingers brushing the glass. Take a touch at 5.0 s at (100, 100) and a second at 5.2 s at (900, 600). That is 0.2 s apart, and the present code skips. The two points are roughly 943 pixels apart, which no one would call a double tap.

To let designers set both values, I turn the interval into a public inspector field named `doubleTapInterval`, defaulting to 0.3f. Next to it goes a public `doubleTapMaxDistance` in screen pixels, defaulting to 0. Zero or less means any distance is accepted. With these defaults a component built in code, as the settings area does with `AddComponent<WelcomePageSkip>()` and `DoubleTapToSkip`, gets the same window as today and no distance limit. I put both fields under their own "Double Tap Mode" header, right after the UI mode fields, and give them tooltips that state the units. The private `m_DoubleTapInterval` goes away. Nothing outside the class can reach it, so removing it is safe.

I considered keeping the private field and adding `[SerializeField]` to it. That would leave an `m_`-prefixed name in the inspector, next to public fields like `transitionDuration` and `autoHideDelay`. The file already exposes every tunable value as a plain public field, so I follow that style.

For position, `Update` now passes `Input.GetTouch(0).position` to `TriggerSkipAction`, which takes a `Vector2`. That call happens only on the first frame with touches after a frame with none, so touch 0 is the finger that started the press. If two fingers land in the same frame, index 0 stands in for the press. The press still counts once either way, because `m_TouchDown` is set in `TriggerSkipAction` and cleared only when `Input.touchCount` falls to zero. RevealButton and SingleTapToSkip ignore the position, and their behaviour is unchanged.

The decision moves into a small helper, `IsSecondTapOfPair`, so the switch case stays short. The helper first returns false if there is no previous touch, which is tracked by a new `m_HasLastTouch` flag. Then it returns false if `m_LastTouchTime + doubleTapInterval < Time.time`, which is the exact negation of the present `>=` test, so the boundary case still counts. Last, if `doubleTapMaxDistance` is above zero, it compares `Vector2.Distance` between the stored position and the new one against that limit. A distance exactly equal to the limit is accepted, matching the inclusive time bound.

I use a flag rather than starting `m_LastTouchTime` at negative infinity. Negative infinity plus a finite interval does stay negative infinity, so it would work. But it also needs the position to have a neutral value, and a flag covers both clearly. It also shows the reader why the first touch never skips.

After the check, the case stores `Time.time`, the touch position, and sets `m_HasLastTouch`, whether or not it skipped. This keeps the rule the old comment describes: the next pair is measured from this touch. Three quick taps at 5.0, 5.2 and 5.4 s therefore still call `OnContinuePressed` at 5.2 and again at 5.4, as they do today. I leave that alone. Whether the welcome page tolerates a second continue is its own concern, and it lies outside this task. I rewrite the comment above the case so it mentions the distance condition and the first-touch rule. The old wording would otherwise be incomplete, and the file header's "two touches come close together" gets the same clarification.

With the new lines and the defaults, the far-apart example above still skips, because the limit is 0. With `doubleTapMaxDistance` set to 150, the 943-pixel gap exceeds it, so there is no skip. That second touch becomes the new reference. A third touch at 5.35 s near (900, 600) would then skip. A first-ever touch at 0.1 s no longer skips with any settings, because `m_HasLastTouch` is still false. A touch at 0.35 s after it would skip, since 0.1 + 0.3 >= 0.35.

A negative `doubleTapInterval` would make every second touch fail the time test, which simply disables skipping in this mode. That is a designer error with a harmless result, so I add no clamping. A negative distance behaves like zero because of the `> 0.0f` guard, and the tooltip says so.

Tests should cover four cases. A first touch inside the interval must not skip. Two touches inside the interval with the default distance must skip, whatever their positions. Two touches inside the interval but farther apart than a positive `doubleTapMaxDistance` must not skip, while the same pair at exactly the limit must. Two touches just past the interval must not skip, and a pair exactly at the boundary must skip. RevealButton and SingleTapToSkip need a quick check too, to confirm the new position argument did not change them.

@@ -1,7 +1,8 @@
 /*
  * Lets the player skip the welcome page by touch, in one of three modes set in the inspector. A
  * touch can fade in a skip button group that hides itself again, skip at once, or skip only when
- * two touches come close together. Each press counts once, because the flag set on the first
+ * two touches come close together in time and, optionally, in place on the screen. Each press
+ * counts once, because the flag set on the first
  * touching frame clears only when no fingers remain. Skipping goes through the welcome page's
  * continue handler.
  */
@@ -27,9 +28,15 @@
 
         public float transitionDuration = 0.3f;
         public float autoHideDelay = 2.0f;
+
+        [Header("Double Tap Mode")]
+        [Tooltip("Longest time in seconds between two touches that still counts as a double tap.")]
+        public float doubleTapInterval = 0.3f;
+        [Tooltip("Largest distance in screen pixels between two touches that still counts as a double tap. Zero or less accepts any distance.")]
+        public float doubleTapMaxDistance = 0.0f;
+
         private Coroutine m_AnimationRoutine;
 
-        private float m_DoubleTapInterval = 0.3f;
         private float m_HideAfterTime;
 
         /// <summary>
@@ -40,6 +47,13 @@
         private bool m_Visible;
         private bool m_TouchDown;
         private float m_LastTouchTime;
+        private Vector2 m_LastTouchPosition;
+
+        /// <summary>
+        /// False until the first touch in DoubleTapToSkip mode, so that touch can never be taken
+        /// as the second half of a pair.
+        /// </summary>
+        private bool m_HasLastTouch;
 
         private void Awake()
         {
@@ -51,7 +65,7 @@
         {
                 if (!m_TouchDown && Input.touchCount > 0)
                 {
-                        TriggerSkipAction();
+                        TriggerSkipAction(Input.GetTouch(0).position);
                 }
                 if (Input.touchCount == 0)
                 {
@@ -59,7 +73,7 @@
                 }
         }
 
-        private void TriggerSkipAction()
+        private void TriggerSkipAction(Vector2 touchPosition)
         {
                 m_TouchDown = true;
                 switch (skipMode)
@@ -71,17 +85,33 @@
                                 welcomePage.OnContinuePressed();
                                 break;
                         case SkipMode.DoubleTapToSkip:
-                                // Skips when this touch lands within m_DoubleTapInterval of the
-                                // previous one, for example touches at 5.0 s and 5.2 s. The time
-                                // is stored either way, so the next pair is measured from this
-                                // touch.
-                                if (m_LastTouchTime + m_DoubleTapInterval >= Time.time)
+                                // Skips when this touch lands within doubleTapInterval of the
+                                // previous one, for example touches at 5.0 s and 5.2 s, and, if
+                                // doubleTapMaxDistance is above zero, no further from it than
+                                // that many pixels. The very first touch never skips. The time
+                                // and position are stored either way, so the next pair is
+                                // measured from this touch.
+                                if (IsSecondTapOfPair(touchPosition))
                                 {
                                         welcomePage.OnContinuePressed();
                                 }
                                 m_LastTouchTime = Time.time;
+                                m_LastTouchPosition = touchPosition;
+                                m_HasLastTouch = true;
                                 break;
                 }
+        }
+
+        private bool IsSecondTapOfPair(Vector2 touchPosition)
+        {
+                if (!m_HasLastTouch)
+                        return false;
+                if (m_LastTouchTime + doubleTapInterval < Time.time)
+                        return false;
+                if (doubleTapMaxDistance > 0.0f &&
+                    Vector2.Distance(m_LastTouchPosition, touchPosition) > doubleTapMaxDistance)
+                        return false;
+                return true;
         }
 
         private void RevealSkipButton()
